When a memory's settings are built, expansion, feedback cancellation and noise reduction never ask to be linked between the two ears. Someone fitting a pair of instruments who wants these features to match on both sides has no way to request it, so the two sides can drift apart. Add an opt-in choice on the Audion4 circuit that marks these settings, including the ExpTK entry, for binaural linking when the memory list is built. It must be off by default, with today's linking unchanged, and microphone input and the preamp gains must stay as they are.

The gap is in how three settings are described before they are registered. The initializers for Expansion_Enable, FBC_Enable and Noise_Reduction go from their display values straight to rw_Value and never mention rw_LinkingType. The comment beside Expansion_Enable says as much: the field keeps whatever default TLib_ParameterData gives it, and the other two are set up the same way. So the linking of these features is decided by omission, and nothing on the circuit lets anyone decide otherwise.

That matters for a pair of instruments. Expansion, feedback cancellation and noise reduction are features a fitter may well want to behave identically on both sides. The type already has a value for this, TParamLinkType.TPARAM_LT_BINAURAL, so no new concept is needed. What is missing is a way to ask for it on these entries. I assume the default is something other than binaural, since leaving it out would otherwise be indistinguishable from setting it; that is probably right but should be checked against TLib_ParameterData.

The simplest approach would be to write the binaural value into the three initializers. I reject that because it changes the linking for everyone who builds a memory list today, including anyone who relies on setting noise reduction separately for each ear. An opt-in keeps the present result as the default. A public bool auto-property on TAudion4 is enough: it starts false without any constructor work, and the signature of SetMemoryParameters stays exactly as it is. That signature is an override, so another argument there would not fit in any case.

With the property false, the new conditions are skipped and rw_LinkingType is never written. I prefer that to an explicit fallback value in the else case, because I would have to guess which member matches the library default, and a wrong guess would silently alter existing lists. Not touching the field is the only form that certainly preserves it. It also means the assignment sits after the initializer and not inside it, since an initializer has no way to leave a member out conditionally.

ExpTK needs some care. It is registered from the same data object as Expansion_Enable with only rw_Name changed, so whatever linking the object has at that point goes with it. If I set the linking before the first registration, both entries get it. That is the outcome I want: the two entries already share a label, an index and a current value, and it would be odd for one to be linked and the other not. Setting it between the two registrations would at best split them. The comment on ExpTK lists what it inherits, so linking type belongs in that list now.

Input_mux and the two preamp gains also leave rw_LinkingType unset, and I considered including them. I leave them out on purpose. They concern the input path of one instrument, and a fitter may have good reason to run a different microphone input on each side. Sweeping them into an option about sound features would make it harder to use. The comment that currently lumps all of these settings together therefore has to separate the ones that follow the option from the ones that do not.

Two concrete cases show the difference. Take a memory where Noise_Reduction reads 2. Today its entry has index 23, value 2 and the default linking type, and there is no way to get anything else. With the option off, the result is the same. With it on, the entry still has index 23 and value 2, but rw_LinkingType is TPARAM_LT_BINAURAL when AddParameterSettings receives it. Likewise, with the option on and Expansion_Enable reading 0, both Expansion_Enable and ExpTK are registered with value 0 and binaural linking, where today both have the default.

Timing is the main thing a caller has to know. The property is read while the list is being built, and the product list code stores a clone of the result of SetMemoryParameters in m_ParametersMemory. Turning the option on afterwards does nothing to that stored list; it takes effect at the next build. I say this in the property's remarks so that nobody expects a live switch.

The option also does not reconcile values. If one side has feedback cancellation on and the other has it off when the lists are built, each entry still reports its own memory's value. Linking describes how the setting should be treated; copying values between ears while building a list would be a surprising side effect. For a pair, the option probably has to be turned on for both circuits, which is the caller's decision.

A test should build the list twice. With the option off, the four entries should have the linking type of a fresh TLib_ParameterData. With it on, Expansion_Enable, ExpTK, FBC_Enable and Noise_Reduction should all be binaural, while Input_mux, Preamp_gain0 and Preamp_gain1 are the same as in the first list. It should also compare names, order, indices and values between the two builds, as none of those should move.

@@ -5,7 +5,9 @@
  * registers it through AddParameterSettings. Lib_GetParams runs before any current value is read.
  * The EQ and Ratio group entries are registered ahead of their members. Each member is then looked
  * up again by name and appended to its group's ParameterItems, so registration order decides group
- * membership. Any exception during the build is logged and the method returns null.
+ * membership. Expansion, feedback cancellation and noise reduction are marked for binaural linking
+ * only when rw_BinauralFeatureLinking is on. Any exception during the build is logged and the
+ * method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
     public partial class TAudion4 : TEllevelBase
     {
+        #region Memory Parameter Options
+
+        /// <summary>
+        /// When true, SetMemoryParameters marks Expansion_Enable, ExpTK, FBC_Enable and
+        /// Noise_Reduction for binaural linking. When false, which is the default, these four
+        /// keep the linking type that TLib_ParameterData starts with.
+        /// </summary>
+        /// <remarks>
+        /// The option is read while the list is built, so it has to be set before that. A list
+        /// that already exists keeps the linking it was built with. Only the linking type is
+        /// affected: each entry still carries the value read from its own memory. Input_mux and
+        /// both preamp gains do not follow this option.
+        /// </remarks>
+        public bool rw_BinauralFeatureLinking { get; set; }
+
+        #endregion
+
         #region Initialization Methods - Used in Circuit Start
 
         /// <summary>
@@ -416,14 +435,19 @@
                     rw_Value = m_ParamMemory_Struct.Expansion_Enable[m_ActiveMemory]
                 };
                 // Expansion_Enable is an OFF/ON value shown through m_Boollst. Its initializer
-                // sets no rw_LinkingType, so it keeps TLib_ParameterData's default for that field.
-                // FBC_Enable, Input_mux, Noise_Reduction and both preamp gains are set up the same
-                // way.
+                // sets no rw_LinkingType, so it keeps TLib_ParameterData's default for that field
+                // unless rw_BinauralFeatureLinking is on. FBC_Enable and Noise_Reduction are set up
+                // the same way. Input_mux and both preamp gains set no linking type either, but
+                // they concern one instrument's input path and do not follow the option.
+                if (rw_BinauralFeatureLinking)
+                {
+                    data.rw_LinkingType = TParamLinkType.TPARAM_LT_BINAURAL;
+                }
                 AddParameterSettings(data, paramlist);
 
                 // ExpTK is registered from the same data object with only the name changed. It
-                // therefore carries Expansion_Enable's label, OFF/ON range, index 16, display list
-                // and current Expansion_Enable value.
+                // therefore carries Expansion_Enable's label, OFF/ON range, index 16, display list,
+                // linking type and current Expansion_Enable value.
                 data.rw_Name = TParamName.ExpTK.ToString();
                 AddParameterSettings(data, paramlist);
 
@@ -441,7 +465,11 @@
                     rw_Value = m_ParamMemory_Struct.FBC_Enable[m_ActiveMemory]
                 };
                 // FBC_Enable takes index 17, ranges from OFF to ON, and has test and ship values
-                // of 0.
+                // of 0. Like Expansion_Enable, it is linked across both ears only on request.
+                if (rw_BinauralFeatureLinking)
+                {
+                    data.rw_LinkingType = TParamLinkType.TPARAM_LT_BINAURAL;
+                }
                 AddParameterSettings(data, paramlist);
 
 
@@ -563,6 +591,12 @@
                     rw_DisplayValues = m_NoiseReductionLst,
                     rw_Value = m_ParamMemory_Struct.Noise_Reduction[m_ActiveMemory]
                 };
+                // The last setting that follows rw_BinauralFeatureLinking. The preamp gains below
+                // always keep the default linking type.
+                if (rw_BinauralFeatureLinking)
+                {
+                    data.rw_LinkingType = TParamLinkType.TPARAM_LT_BINAURAL;
+                }
                 AddParameterSettings(data, paramlist);
 
                 // The two preamp gains take indices 24 and 25 and range from 0 to 7, eight steps
